Route placeholders are ignored when parameters are described. For an action routed as Orders/{id}, the id parameter comes out as a query parameter, or as a body parameter on a post, so clients built from the document send it in the wrong place. Parameters whose names appear as placeholders in the route template, including forms like {id:int}, {id?}, {id=5} and {*path}, should be reported in the path and marked required. FromRoute, FromQuery and FromHeader should also set the location explicitly, as FromBody and FromForm already do.

At the moment a parameter's location depends on only two things: the verb and the parameter's own attributes. In starts from body for post and query for anything else. Only FromBody and FromForm change that. The route is worked out in ToJSON, but only after the parameter sequence has been set up, and it is used just as the key in paths. No parameter ever ends up with "in":"path", although routes such as Orders/{id} name their parameters directly. FromRoute, FromQuery and FromHeader are also not handled. A [FromQuery] parameter on a post action is wrongly left in the body, and a [FromHeader] one turns up in the query.

The information is already there, just not in the right place. The route is a plain string after [controller] and [action] are replaced, so its placeholder names can be read from it. I move the route computation above the Select. The lambda cannot refer to a local declared after it, so it has to come first. I collect the placeholder names once per action and pass the set through Parameter into In. The Select stays lazy, as its comment says. The verb is already settled by then, and now the route is too, so nothing about that ordering changes.

To read the names I use a small regex over the route: an opening brace, an optional one or two asterisks for catch-alls, then the name up to the first colon, equals sign, question mark or closing brace. That turns {id}, {id:int}, {id?}, {id=5} and {*path} into id, id, id, id and path. The set uses StringComparer.OrdinalIgnoreCase, because route binding matches names without regard to case, and a template {Id} with a parameter id should still count. This needs using System for StringComparer and using System.Text.RegularExpressions. I also considered splitting on slashes and trimming the braces by hand. That breaks on segments such as {id}.json or on constraints that contain slashes inside a regex. Matching the braces directly avoids both problems.

The priority order in In becomes: route membership first, then the verb default, then attributes, with the last listed attribute still winning as before. FromRoute gives path, FromQuery gives query and FromHeader gives header. An explicit attribute therefore still beats the route guess. A [FromBody] id on a {id} route stays body, which matches what the attribute asks for.

Parameter sets required to true whenever the location is path, overwriting whatever the type schema said. OpenAPI requires path parameters to be required, and a route cannot match without the segment anyway. One consequence is that an optional placeholder {id?} with an int? parameter is also reported as required. That is the accepted OpenAPI convention, because an optional segment really means a second route. Assigning through the indexer keeps the key order type, format, required, in, name when the schema already had required, and otherwise puts it just before in. Schema and ToSchema stay as they are. The callers that build their own schemas through ToSchema get exactly what they get today.

Take an int id on a get action routed api/Orders/{id}. Today it gives {"type":"integer","required":true,"in":"query","name":"id"}. Afterwards it gives {"type":"integer","required":true,"in":"path","name":"id"}. A System.Int64? id on a post routed Orders/{id?} gives {"type":"integer","in":"body","name":"id"} today and {"type":"integer","required":true,"in":"path","name":"id"} afterwards. A string filter on the same get route, which is not a placeholder, stays {"type":"string","in":"query","name":"filter"}.

There are a few edge cases. A route with no braces gives an empty set, so behaviour is unchanged for the default [controller]/[action] template. Escaped literal braces {{ }} are rare in templates and could produce a spurious name. That only matters if an action parameter happens to have the same name. The doc comments on Parameter and In describe the old defaults, so both need new text that names the path case and the three new attributes.

A test should pin down several cases. First, the path location and the forced required flag for a {id:int} route with a nullable id. Second, case-insensitive matching between {Id} and id. Third, that [FromBody] overrides the route. Fourth, that [FromQuery] on a post gives query. Fifth, that a route without placeholders produces exactly the objects it produces now.

@@ -5,8 +5,10 @@
  * shared paths object. Schema holds one type description and renders it as JSON, nesting
  * properties for objects and items for arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace server_method {
@@ -86,9 +88,14 @@
                 }
             });
 
+            // Example: the default [controller]/[action] for action Get on OrdersController
+            // becomes Orders/Get.
+            string route = serverMethod.Route().Replace("[controller]", tags).Replace("[action]", action);
+            var routeParameters = RouteParameterNames(route);
+
             // Select is lazy, so the parameter objects are built when JObject.FromObject
-            // serializes them below, after the verb is settled.
-            var parameters = serverMethod.Parameters().Select(parameter => Parameter(serverMethod, parameter, verb));
+            // serializes them below, after the verb and the route are settled.
+            var parameters = serverMethod.Parameters().Select(parameter => Parameter(serverMethod, parameter, verb, routeParameters));
 
             JObject method = new JObject();
 
@@ -96,10 +103,6 @@
                 operationId = operationId,
                 parameters = parameters
             }));
-
-            // Example: the default [controller]/[action] for action Get on OrdersController
-            // becomes Orders/Get.
-            string route = serverMethod.Route().Replace("[controller]", tags).Replace("[action]", action);
 
             // Actions resolving to the same route share its entry, one key per verb; for the same
             // verb the last one wins.
@@ -112,15 +115,22 @@
 
         /// <summary>
         /// Merges the type schema, location and name into one object; an int id on a get action
-        /// gives {"type":"integer","required":true,"in":"query","name":"id"}.
+        /// gives {"type":"integer","required":true,"in":"query","name":"id"}, or "in":"path" when
+        /// the route names it, as in Orders/{id}. Path parameters are always marked required.
         /// </summary>
-        private static JObject Parameter<TParameter>(IServerMethod<TParameter> serverMethod, TParameter parameter, string verb) {
+        private static JObject Parameter<TParameter>(IServerMethod<TParameter> serverMethod, TParameter parameter, string verb, ISet<string> routeParameters) {
             var name = serverMethod.ParameterName(parameter);
             var type = serverMethod.ParameterType(parameter);
             var attributes = serverMethod.ParameterAttributes(parameter);
             var schema = ToSchema(type);
             var jsonObject = schema.ToJSON();
-            var @in = In(attributes, verb);
+            var @in = In(attributes, verb, routeParameters.Contains(name));
+
+            // The route cannot match without its segments, so a path parameter is required
+            // whatever its type.
+            if (@in == "path") {
+                jsonObject["required"] = true;
+            }
 
             jsonObject.Add("in", @in);
             jsonObject.Add("name", name);
@@ -128,10 +138,11 @@
             return jsonObject;
         }
 
-        private static string In(IEnumerable<string> attributes, string verb) {
-            // post defaults to body and every other verb to query; FromBody or FromForm override
-            // this, the last one listed winning.
-            string @in = verb == "post" ? "body" : "query";
+        private static string In(IEnumerable<string> attributes, string verb, bool inRoute) {
+            // A name taken by a route placeholder defaults to path; otherwise post defaults to body
+            // and every other verb to query. FromBody, FromForm, FromRoute, FromQuery or
+            // FromHeader override this, the last one listed winning.
+            string @in = inRoute ? "path" : verb == "post" ? "body" : "query";
 
             foreach(var attribute in attributes) {
                 switch(attribute) {
@@ -141,6 +152,18 @@
 
                     case "FromForm":
                         @in = "form";
+                        break;
+
+                    case "FromRoute":
+                        @in = "path";
+                        break;
+
+                    case "FromQuery":
+                        @in = "query";
+                        break;
+
+                    case "FromHeader":
+                        @in = "header";
                         break;
                 }
             }
@@ -196,5 +219,16 @@
                     return new Schema { Type = "object" };
             }
         }
+
+        // Collects the placeholder names of a route template, so {id}, {id:int}, {id?}, {id=5}
+        // and {*path} give id, id, id, id and path. Names compare case-insensitively, as route
+        // binding does.
+        private static ISet<string> RouteParameterNames(string route) {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in Regex.Matches(route, @"\{\*{0,2}([^{}:=?]+)")) {
+                names.Add(match.Groups[1].Value.Trim());
+            }
+            return names;
+        }
     }
 };
